Loading evidence files fails with a duplicate key error when one file lists the same experiment name more than once. The repeat is taken for a clash between files, and prefixing with the file path cannot separate two equal names from one file. Such repeats should count as one experiment, and names should get the path prefix only when different files share a name.

CheckHasExperimentDuplicates adds up the length of allExperimentValues over all files and compares the total with the number of distinct names. That answers whether any name repeats anywhere, while the constructor needs to know whether two files share a name. The prefix built from truncatedFilePaths[i] and separator is the same for every name of one file, so it can only tell files apart. A repeat inside a file therefore switches on a remedy that cannot help, and the second Add on globalExpName2EvidenceFileIndex throws an ArgumentException.

Take a single file whose allExperimentValues is {A, A}. Today the total is 2 and the set holds 1, so the check returns true, the name is prefixed, and the second Add meets the key it has just stored. With the new lines the check sees A once and returns false, the unprefixed branch runs, and A is registered once for file 0. For {A, A} and {A} the present code fails in the same way; afterwards the clash is genuine, and the two files yield one prefixed A each, provided their shortened paths differ.

Correcting the check alone is not enough. {A, A} would then reach the unprefixed branch, where Add(name, i) throws on the second A just as before. Both loops have to walk the distinct names of each file. The opposite half measure, skipping keys that already exist while leaving the check alone, would stop the exception but still prefix names that clash with nothing. So I change the check and both loops together. Removing repeats where ProjectEvidenceInfo fills its array would be another option, and it may already do so for ordinary input; that still has to be checked. This constructor should not depend on it, because its own check explicitly counts such repeats.

Inputs without repeats inside a file keep their result. {A, B} and {B, C} still report duplicates, since B is refused by the set when the second file is read, and {A, B} and {C} still do not. Distinct yields names in order of first appearance, so expList receives them in the same sequence as now. The callers that look up an experiment in globalExpName2EvidenceFileIndex, or pass allGlobalExperimentValues to the quantification, see no difference for input that loads today. Input with a repeat inside a file does not get past construction at present, so nobody can rely on its outcome. The comments on the check and on both branches describe the old counting and need to follow.

A test should pin down four cases: {A, A} alone gives one unprefixed A and hasExperimentDuplicates false; {A, A} with {B} gives A and B unprefixed; {A, A} with {A} gives one prefixed name per file; and {A, B} with {B, C} still prefixes all four names. The first three guard the repair, and the last guards the existing behaviour.

@@ -76,8 +76,9 @@
             hasExperimentDuplicates = CheckHasExperimentDuplicates(projectEvidence);
             globalExpName2EvidenceFileIndex = new Dictionary<string, int>();
             var expList = new List<string>();
-            // When any name repeats, every name in every file gets its file's shortened path as a
-            // prefix, not only the repeated names. dict translates a file's own names into the
+            // When files share any name, every name in every file gets its file's shortened path as
+            // a prefix, not only the shared names. A name repeated inside one file is one
+            // experiment and is registered once. dict translates a file's own names into the
             // prefixed ones so its experiments array can be mapped.
             if (hasExperimentDuplicates)
             {
@@ -86,7 +87,7 @@
                 {
                     var pei = projectEvidence[i];
                     var dict = new Dictionary<string, string>();
-                    foreach (var name in pei.allExperimentValues)
+                    foreach (var name in pei.allExperimentValues.Distinct())
                     {
                         var truncatedExpName = truncatedFilePaths[i] + separator + name;
                         globalExpName2EvidenceFileIndex.Add(truncatedExpName, i);
@@ -109,12 +110,13 @@
             }
             else
             {
-                // Without duplicates the names are used as they stand, so Add on
-                // globalExpName2EvidenceFileIndex cannot meet a repeated key.
+                // No two files share a name here, so the names are used as they stand. Repeats
+                // inside one file are dropped, so Add on globalExpName2EvidenceFileIndex cannot
+                // meet a repeated key.
                 for (var i = 0; i < projectEvidence.Length; i++)
                 {
                     var pei = projectEvidence[i];
-                    foreach (var name in pei.allExperimentValues)
+                    foreach (var name in pei.allExperimentValues.Distinct())
                     {
                         globalExpName2EvidenceFileIndex.Add(name, i);
                         expList.Add(name);
@@ -191,22 +193,24 @@
             return set;
         }
         /// <summary>
-        /// Counts all names, including repeats inside one file, against the distinct set. For
-        /// example, {A, B} and {B, C} give 4 against 3, so duplicates are reported.
+        /// Tells whether any name occurs in more than one file. For example, {A, B} and {B, C}
+        /// share B, so duplicates are reported, while {A, A} and {B} share nothing: a repeat
+        /// inside one file is not a clash.
         /// </summary>
         private static bool CheckHasExperimentDuplicates(ProjectEvidenceInfo[] peis)
         {
             var set = new HashSet<string>();
-            var total = 0;
             foreach (var pei in peis)
             {
-                total += pei.allExperimentValues.Length;
-                foreach (var diff in pei.allExperimentValues)
-                {
-                    set.Add(diff);
-                }
-            }
-            return total != set.Count;
+                foreach (var name in pei.allExperimentValues.Distinct())
+                {
+                    if (!set.Add(name))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
